When the guide cannot finish, a firm should be left as it was before the click. Today two cases work against that. A damaged template section is only noticed after the new report exists, and for most sections after it has been applied. If the final insert of template data merely reports failure, the failed report stays and blocks the guide for good. A broken template should be rejected before any report is created, with a coded error for whichever section is bad, the layout included. A reported failure should remove the report and still show the apply-failed message.

The guide is meant for a firm that has no reports at all: the page and the button handler both look at the firm's report list and stop if it has any rows. That makes a leftover report costly here. A half-built one is not just clutter, it is the very thing that stops the guide from running a second time. So I judge each failure path by one question: does the firm still have an empty list afterwards?

The path that plainly fails this is the result of InsertTemplatePrivateData. The handler puts it in bResult and, when it is false, only sets the Template.ApplyFailed message. The comment there admits that no exception is raised, that the catch does not run and that the created report stays. The user reads that applying failed, comes back, and is turned away because of the report which that failed attempt left behind.

The second weakness is order. The handler inserts the attribute row, saves the layout and applies the report, and only then parses the consolidate item, elimination and draft sections. Whether those sections parse depends on the template alone, not on the new ID or the stamp. A fault that could be known at the start is found only once there is an applied report to take back.

The layout section has the same problem in a milder form. InsertTemplateSampleEditData receives the XML node and does its own ReadXml after the row exists. Nothing in those lines turns a parse failure into a coded error, so an XmlException travels up to the handler's catch, which removes the report and, being dealt with something other than a CommonException, shows the general failed message. The other sections raise their own coded errors, so the layout is the odd one out.

Take a template whose consolidate item section is malformed, and say the new report gets ID 57. Under the present lines report 57 is created, filled and applied, then GetConsolidateItemData throws, and the catch fetches row 57 and deletes it, probably through DeleteUsedSample since the apply has presumably moved the flag away from "F". Under the new lines GetConsolidateItemData throws the same coded error before the try is entered, and no report 57 ever exists.

Now take a sound template where InsertTemplatePrivateData returns false for report 57. Today bResult becomes false, the message is Template.ApplyFailed and report 57 remains. With the change, the same false value leads to the report being deleted and then to the same message, so the firm's list is empty again and the next click can go through.

For the order problem I parse all four sections right after the nodes are taken and keep the typed data sets in locals for the later steps. The alternative is to leave the parsing where it is and trust the catch to clean up. That works only as long as the cleanup itself works, and it does a create, a save, an apply and a delete against the database for a fault in a file. Not creating anything is the stronger guarantee and the simpler one to reason about.

The parsing goes before the try, not at its top. Inside the try it would also be harmless, since bResult is still false there and coded errors are rethrown, but outside it the reader can see that no cleanup is involved. It does mean that anything thrown at that point leaves the handler directly, so each of the four readers has to turn its own failures into a CommonException. The layout reader therefore needs the same wrapping as the rest.

That is the job of GetSampleEditData. It reads the node's inner XML within its try, so a missing node is covered as well as bad markup, and it raises InsertSampleEditDataFailedError, the number already tied to saving the layout. I prefer that to a new number, because a new one would need a matching text somewhere else. The visible effect is that a damaged layout section now gives a coded error where it used to give the general failed message.

Parsing alone is not quite enough for the layout. InsertTemplateSampleEditData writes the stamp and the new ID into the first CellContent row without asking whether there is one. A section that is well formed but holds no such row, for example because the sections were put in the wrong order, would pass the reader and then fail on Rows[0] after the report is created. So the reader also treats zero CellContent rows as a failure and reports it with the same coded error. I do not add similar checks to the other three sections, because I have no basis here for calling an empty one invalid.

For the false result I need the deletion that already sits in the catch: read the stored ID, fetch the row for its current stamp and Apply flag, then call DeleteSampleAttrib when the flag is "F" and DeleteUsedSample otherwise. I move it into DeleteCreatedSample and call it from both places. Throwing an exception on false, just to reach the catch, would not be enough, because bResult is already false by then and the catch would skip the deletion, and it uses an exception for a result the handler already has in hand. Copying the deletion would leave two versions of a rule that has to stay the same.

One interaction deserves care. The new call sits inside the try, so if the deletion itself throws, control reaches the catch. By then bResult is false, so the catch does not attempt the deletion again; a coded error goes on and anything else ends in the failed message. That is the behaviour I want, and a comment says so, because it depends on bResult having been overwritten just before.

InsertTemplateSampleEditData then takes the filled SampleEditData instead of the node. It is private, so its signature can change without touching other pages. It still sets the stamp and the new ID on the data set, and it can safely do so on an object built earlier because each click parses its own. The header comment describes the old order and promises deletion only after a throw, so it has to follow the new behaviour, and so does the comment beside the false branch.

Tests should pin down three things. With any one section malformed, or with a layout that has no CellContent row, the click raises a coded error and CreateSampleAttrib is never called. With InsertTemplatePrivateData returning false, the created report is deleted exactly once and the failed message is shown. With everything in order, the report stays and the success message appears. It still has to be checked that DeleteUsedSample also clears whatever private data a false return may have left behind, though the catch already relies on it in the same way after a throw.

@@ -1,12 +1,13 @@
 /*
  * Creates a firm's first report from a bundled template, but only while the firm has no reports at
  * all. Page_Load and the button handler both read the firm's report list and stop if it has any
- * rows. On click, the handler loads TemplateData.xml, inserts a new report attribute row, fills
- * the report layout from the template, applies it, then parses three more template sections into
- * data sets and hands them with the new ID to TemplateSystem. The new report's ID and latest stamp
- * pass between these steps through SetAssistantData and GetAssistantData, so each step must run
- * after the one that stores the value it reads. If a step throws once the report row exists, the
- * handler deletes that report again.
+ * rows. On click, the handler loads TemplateData.xml and parses its four sections into data sets
+ * before it creates anything. It then inserts a new report attribute row, saves the report layout,
+ * applies it, and hands the other three data sets with the new ID to TemplateSystem. The new
+ * report's ID and latest stamp pass between these steps through SetAssistantData and
+ * GetAssistantData, so each step must run after the one that stores the value it reads. If a step
+ * throws once the report row exists, or the last one reports failure, the handler deletes that
+ * report again.
  */
 using System;
 using System.IO;
@@ -151,6 +152,13 @@
 			// The four sections above are taken by position from the root's children, so
 			// TemplateData.xml must keep them in that order; a comment node under the root would
 			// also count as a child and shift them.
+			// All four are parsed here, before the report row exists, so a template that cannot be
+			// read throws its section's coded error and leaves nothing to clean up.
+			SampleEditData sampleEditData = GetSampleEditData(sampleEditNode);
+			DefineDraftData defineDraftData = GetDraftDefineData(DefineDraftNode);
+			ConsolidateItemData consolidateItemData = GetConsolidateItemData(consolidateItemNode);
+			EliminationRelateData eliminationRelateData = GetEliminationRelateData(eliminationRelateNode);
+
 			try
 			{
 				//装载报表属性数据    
@@ -165,30 +173,27 @@
 				{
 			
 					//装载变长报表数据  
-					InsertTemplateSampleEditData(strCnn,samepleID,sampleEditNode,timeStamp);
+					InsertTemplateSampleEditData(strCnn,samepleID,sampleEditData,timeStamp);
 					//将报表数据置为最新客户端
 					timeStamp=GetAssistantData("SampleAttrib","Stamp");
 					// An exception from here on deletes the report made above again (see the catch).
 					ApplyTemplateSample(strCnn,samepleID,timeStamp);
 
-					// The remaining sections are parsed only after the report is applied; a parse
-					// failure throws its own coded error, and because bResult is still true the
-					// catch removes the new report.
-					ConsolidateItemData consolidateItemData = GetConsolidateItemData(consolidateItemNode);
-					EliminationRelateData eliminationRelateData = GetEliminationRelateData(eliminationRelateNode);
-					DefineDraftData defineDraftData = GetDraftDefineData(DefineDraftNode);
 					//装载模板包括下列数据
 					TemplateSystem ts = new TemplateSystem(strCnn);
 					// Success is shown only when the private data insert reports success.
 					bResult =ts.InsertTemplatePrivateData(int.Parse(samepleID),defineDraftData,consolidateItemData,eliminationRelateData);
 
-					// bResult now holds InsertTemplatePrivateData's result; a false return ends
-					// without an exception, so the catch does not run and the created report
-					// stays.
+					// bResult now holds InsertTemplatePrivateData's result. A false return raises no
+					// exception, so the report is deleted here; if that delete throws, the catch
+					// sees bResult false and does not try it a second time.
 					if (bResult)
 						lblMessage.Text=resMgr.GetString("Template.ApplySucceeded");
 					else
+					{
+						DeleteCreatedSample(strCnn);
 						lblMessage.Text=resMgr.GetString("Template.ApplyFailed");
+					}
 				}
 				else
 					lblMessage.Text=resMgr.GetString("Template.ApplyFailed");
@@ -202,20 +207,8 @@
 				{
 					// bResult turns true as soon as the attribute row exists, so a throw from any
 					// later step in the try, including the edit-data insert, arrives here with it
-					// set. Example: if SampleApply fails, the stored ID is parsed, the report row
-					// is fetched for its current stamp and Apply flag, and one of the two deletes
-					// runs.
-					SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
-					Int32 createdID = Int32.Parse(GetAssistantData("SampleAttrib","SampleAttribID"));
-					DataRow created = sampleAttribSystem.GetSampleAttribByID(createdID).Tables["SampleAttrib"].Rows[0];
-					String stamp = HBBBString.ToString(created["SampleAttribStamp"]);
-					// Apply is written as "F" when the row is created; that value leads to
-					// DeleteSampleAttrib and any other value to DeleteUsedSample, both using the
-					// stamp just read from the database.
-					if (HBBBString.ToString(created["Apply"]).Equals("F"))
-						sampleAttribSystem.DeleteSampleAttrib(createdID, stamp);
-					else
-						sampleAttribSystem.DeleteUsedSample(createdID, stamp);
+					// set.
+					DeleteCreatedSample(strCnn);
 				}
 				// Coded errors from the steps are rethrown unchanged; any other exception only
 				// sets the ApplyFailed message.
@@ -286,16 +279,28 @@
 			return false;
 		}
 
+		//删除本次新建的报表
+		private void DeleteCreatedSample(String strCnn)
+		{
+			// Deletes the report whose ID was stored when its attribute row was created. The row is
+			// fetched again for its current stamp and Apply flag, which later steps may have changed.
+			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(strCnn);
+			Int32 createdID = Int32.Parse(GetAssistantData("SampleAttrib","SampleAttribID"));
+			DataRow created = sampleAttribSystem.GetSampleAttribByID(createdID).Tables["SampleAttrib"].Rows[0];
+			String stamp = HBBBString.ToString(created["SampleAttribStamp"]);
+			// Apply is written as "F" when the row is created; that value leads to
+			// DeleteSampleAttrib and any other value to DeleteUsedSample.
+			if (HBBBString.ToString(created["Apply"]).Equals("F"))
+				sampleAttribSystem.DeleteSampleAttrib(createdID, stamp);
+			else
+				sampleAttribSystem.DeleteUsedSample(createdID, stamp);
+		}
+
 		//装载报表数据
-		private void InsertTemplateSampleEditData(String strCnn,String sampleID,XmlNode sampleEditNode,String timeStamp)
-		{
-			// Reads the template's report layout into a SampleEditData, re-keys it to the new
-			// report, saves it, and stores the resulting stamp for ApplyTemplateSample.
-			SampleEditData sampleEditData=new SampleEditData();
-
-			StringReader stringReader = new StringReader(sampleEditNode.InnerXml);
-			sampleEditData.ReadXml(stringReader);
-			stringReader.Close();
+		private void InsertTemplateSampleEditData(String strCnn,String sampleID,SampleEditData sampleEditData,String timeStamp)
+		{
+			// Re-keys the report layout parsed from the template to the new report, saves it, and
+			// stores the resulting stamp for ApplyTemplateSample.
 			//修改,设置SampleeAttribID,stamp为面表值
 			sampleEditData.Tables["CellContent"].Rows[0]["CellContentStamp"]=timeStamp;
 			sampleEditData.Tables["CellContent"].Rows[0]["SampleAttribID"] = sampleID;
@@ -357,6 +362,30 @@
 		}
 
 		#region  Get DataSet代码片段
+		//取得变长报表数据
+		private SampleEditData GetSampleEditData(XmlNode sampleEditNode)
+		{
+			SampleEditData sampleEditData = new SampleEditData();
+
+			try
+			{
+				StringReader stringReader = new StringReader(sampleEditNode.InnerXml);
+				sampleEditData.ReadXml(stringReader);
+				stringReader.Close();
+				// InsertTemplateSampleEditData writes the new ID and stamp into the first CellContent
+				// row, so a layout without one is as unusable as one that does not parse.
+				if (sampleEditData.Tables["CellContent"].Rows.Count == 0)
+					throw new DataException("The template layout has no CellContent row.");
+			}
+			catch(Exception)
+			{
+				CommonException error = new CommonException();
+				error.FindErrorByNumber(InsertSampleEditDataFailedError);
+				throw error;
+			}
+			return sampleEditData;
+		}
+
 		//取得合并项目数据
 		private ConsolidateItemData GetConsolidateItemData(XmlNode consolidateItemNode)
 		{
